The season standings are only as reliable as the season stats file, and today that file is easy to break. Yard totals are floats, so one fractional total is written as a decimal that the reader rejects. On a device whose culture uses a decimal comma, the value splits into two columns and shifts every later column. A single blank or malformed line also makes the whole read throw. I want season rows always written as whole numbers the reader accepts, and any unreadable row skipped without losing the rest of the season.

The season file is a plain text file that WriteSeasonStats appends to after each game and ReadSeasonStats totals back into Team.leagueRecords and GameStats.seasonCatches. The reader handles every line the same way. It splits the line on commas and runs Array.ConvertAll with int.Parse over all the pieces. It then indexes fields[1] as the team number and reads fields[4] through fields[16]. The comment above that line already says the weak point: a blank line or any non-integer value throws FormatException. Nothing catches it, so one bad line ends the whole read.

The writer is the most likely source of bad values. In both rows the yard totals are float locals, built from GameStats.passYards, runYards and yac and from interceptReturnYards and pickupReturnYards. They are added to the row with a plain `"," + yards`, which formats the float with the current culture. The comment before the foe's yards admits that a fractional total gives text int.Parse rejects. Take a friendly row with 42.25 total yards on a device that uses a decimal point. The line reads "3,0,2,0,21,14,42.25,0,1111,123,456,789,4,3,2,1,0", and the next ReadSeasonStats call throws on "42.25". The results of every earlier game in that league can then no longer be read.

A decimal-comma culture is worse, because nothing throws. The same value is written as "42,25", so the row gets eighteen integer fields instead of seventeen. Every column after yards moves one place to the right. Return yards becomes 25, column 8 gets the real return yards, column 9 gets 1111 and so adds |1111 - 213| = 898 to column 11 of the standings, and fields[12] is now 789. Because column 1 is 0, the gameNbr == 0 branch adds that 789 to GameStats.seasonCatches[5]. The standings come out wrong without any error.

Blank lines are the other way in. WriteSeasonStats also writes four entries of Team.leagueGameRecord. If one of those is probably empty for some game, the file gets an empty line. "".Split(',') gives a single empty string, and int.Parse("") throws. A line with a team number outside the table fails in a similar way. Team.leagueRecords is created as new int[6,19] just above the loop, so a fields[1] of 6 or of -1 throws IndexOutOfRangeException on the first increment.

I fix this on both sides, because each side alone leaves a gap. Only hardening the reader would skip every game with fractional yards, so those games would quietly drop out of the standings. Only fixing the writer would protect new files but still fail on a blank line or any row that was damaged some other way.

On the writing side I round each yard total to the nearest whole yard with Mathf.RoundToInt and format it with CultureInfo.InvariantCulture. A small static helper in the class does this, and both rows call it for both yard columns. With that, 42.25 is written as "42" on every device, the row keeps exactly seventeen columns, and int.Parse accepts it. Rounding fits the data: leagueRecords is an int table and columns 8 and 9 are summed as whole numbers, so the reader never kept fractions anyway. I considered changing the reader to parse floats instead. That would put non-integer text into a format described as integer rows, and the int table would still need a rounding rule, so it only moves the problem. The fixed "1111", "123", "456" and "789" columns, the scores and the catches are left as they are. They are not floats, and the column layout does not change.

On the reading side, each line goes through a parse step that returns false instead of throwing. It returns false for a null or whitespace-only line, for fewer than seventeen values, or for any value that int.TryParse with NumberStyles.Integer and the invariant culture rejects. NumberStyles.Integer allows leading and trailing white space and a leading sign, the same as plain int.Parse, so every row that parses today still parses. The seventeen becomes a named constant next to the other statics, so the reader's minimum and the writer's layout are clearly the same number. Rows with more than seventeen values are still accepted, as they are today, as long as every value is an integer. Tightening that to exactly seventeen could reject rows that read fine today.

The loop combines that parse step with a bounds check on fields[1] against Team.leagueRecords.GetLength(0), which is 6. If either fails, it moves on with continue. Because the check uses short-circuit ||, fields is only indexed after a successful parse, so the null it gets on failure is never touched. Valid rows go through the existing totalling code unchanged, including the points rule, the overwrite of columns 6 and 7, and the distance-from-constant columns.

I do not want skipped data to vanish silently. A skipped line that is not blank therefore adds one line to the game log through AppendLogFile. That line names the league, the 1-based line number and the raw text. Blank lines are skipped without a log entry, because they carry no data and would only add noise. AppendLogFile already drops the line when no log exists, so this adds no new failure path in the reader.

The caller-visible change is in ReadSeasonStats. Where it used to throw, it now returns. recordCnt counts only the friendly rows that were actually totalled, and 99 for a missing file stays as before. The GameAI and CanvasMgr code that calls ReadSeasonStats after writing or clearing a league gets a number instead of an exception. Files that contain only good rows give the same totals and the same count as now. The doubling of seasonCatches on a second read is a separate behaviour, and I leave it alone.

Some comments stop being true. The one that warns int.Parse throws on blank lines is replaced. The note that the team number "must be 0 to 5" now says that other values are skipped. The recordCnt comment now says it counts readable rows. The foe-side comment about fractional yards now describes the rounding. The file header also gets a sentence saying ReadSeasonStats skips rows it cannot read.

A test should pin both halves. Set GameStats yard totals to fractional values, call WriteSeasonStats, and assert that the new lines have exactly seventeen comma-separated values that all parse as integers, ideally with a decimal-comma culture set on the thread. Then write a season file by hand that has one good friendly row, a blank line, a row with "42.25" in it and a row with team number 6. Assert that ReadSeasonStats returns 1 without throwing and that only the good row's win and points are in Team.leagueRecords.

@@ -5,7 +5,8 @@
  * log, so the static path-based methods rely on Start having run first. Until then the paths are
  * null, File.Exists returns false, and AppendLogFile does nothing. Season results are written by
  * WriteSeasonStats as comma-separated integer rows, and ReadSeasonStats totals them into
- * Team.leagueRecords and GameStats.seasonCatches. Binary reads go through SaveBinder, and
+ * Team.leagueRecords and GameStats.seasonCatches, skipping any row it cannot read. Binary reads
+ * go through SaveBinder, and
  * ReadClusterA copies its fields into Security.
  */
 using UnityEngine.Networking;
@@ -15,6 +16,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Globalization;
 using TMPro;
 
 public class FileStuff : MonoBehaviour 
@@ -35,6 +37,11 @@
     static string pathClusterA;
     static string gameLogPath;
     static string gameRecordPath;
+    /// <summary>
+    /// Number of comma-separated values in a season stats row as WriteSeasonStats writes it;
+    /// ReadSeasonStats skips any row with fewer.
+    /// </summary>
+    const int SeasonRowColumns = 17;
 
     //***************************************************
     // Only lets the saved class and simple values be read back
@@ -308,23 +315,36 @@
     public static int ReadSeasonStats(string league)
         {
 
-            // Counts rows whose second column is 0, which WriteSeasonStats writes once per game
-            // for the friendly team.
+            // Counts readable rows whose second column is 0, which WriteSeasonStats writes once
+            // per game for the friendly team.
             int recordCnt = 0;
             string fileName = "/SeasonStats" + league + ".txt"; 
             string path = Application.persistentDataPath + fileName;
             if (File.Exists(path))
             {
                 // Reset only when the file exists; the first index is the team number in column 1,
-                // so it must be 0 to 5, and each row has 19 totals.
+                // rows whose team number is outside 0 to 5 are skipped, and each row has 19 totals.
                 Team.leagueRecords = new int[6,19];   // 19 records
                 StreamReader sr = new StreamReader(path);
                 string line;
+                int lineNbr = 0;
                 while ((line = sr.ReadLine()) != null) 
                 {
-                // int.Parse on each field means a blank line or any non-integer value throws
-                // FormatException.
-                int[] fields = Array.ConvertAll(line.Split(','), int.Parse);
+                lineNbr = lineNbr + 1;
+
+                // Blank lines, rows with too few values, values that are not whole numbers and
+                // team numbers outside the table are passed over instead of throwing, so one bad
+                // row does not stop the rest of the season from being totalled. Skipped rows that
+                // are not blank are noted in the game log.
+                int[] fields;
+                if (!TryParseSeasonRow(line, out fields) || fields[1] < 0 || fields[1] >= Team.leagueRecords.GetLength(0))
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        AppendLogFile("Season stats " + league + ": skipped row " + lineNbr + ": " + line);
+                    }
+                    continue;
+                }
 
                 int gameNbr = fields[1];
                 
@@ -404,6 +424,39 @@
             
             return recordCnt;
         }
+
+    //***************************************************
+    // Parse Season Row
+    //***************************************************
+    // Splits one season stats line into integers. Returns false for a blank line, a row with
+    // fewer than SeasonRowColumns values or any value that is not a whole number, so the caller
+    // can skip the row instead of throwing.
+    private static bool TryParseSeasonRow(string line, out int[] fields)
+    {
+        fields = null;
+        if (line == null || line.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        string[] parts = line.Split(',');
+        if (parts.Length < SeasonRowColumns)
+        {
+            return false;
+        }
+
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return false;
+            }
+        }
+
+        fields = values;
+        return true;
+    }
 
      //***************************************************
     // Clear Season Stats
@@ -649,11 +702,13 @@
             line1 += "," + GameAI.scoreFriend;
             line1 += "," + GameAI.scoreFoe;
 
+            // Yard totals are floats; they are written as whole yards in invariant format so
+            // ReadSeasonStats can parse them and the row keeps its column count.
             yards = GameStats.passYards[0] + GameStats.runYards[0] + GameStats.yac[0];
-            line1 += "," + yards;
+            line1 += "," + FormatSeasonYards(yards);
 
             returnYards = GameStats.interceptReturnYards[0] + GameStats.pickupReturnYards[0];
-            line1 += "," + returnYards;
+            line1 += "," + FormatSeasonYards(returnYards);
 
             // Columns 8 to 11 are always written with these fixed values; ReadSeasonStats sums
             // column 8 and measures columns 9 to 11 against its own constants.
@@ -686,13 +741,13 @@
             line2 += "," + GameAI.scoreFoe;
             line2 += "," + GameAI.scoreFriend;
  
-            // Yards are floats, so a fractional total would produce text that int.Parse in
-            // ReadSeasonStats rejects.
+            // Rounded the same way as the friendly row, so the foe's yards also read back as
+            // whole numbers.
             yards = GameStats.passYards[5] + GameStats.runYards[5] + GameStats.yac[5];
-            line2 += "," + yards;
+            line2 += "," + FormatSeasonYards(yards);
 
             returnYards = GameStats.interceptReturnYards[5] + GameStats.pickupReturnYards[5];
-            line2 += "," + returnYards;
+            line2 += "," + FormatSeasonYards(returnYards);
 
             line2 += "," + "1111";
             line2 += "," + "123";
@@ -717,6 +772,17 @@
 
     
         }
+    }
+
+    //***************************************************
+    // Format Season Yards
+    //***************************************************
+    // Yard totals are floats, but ReadSeasonStats expects whole numbers. Rounding to the nearest
+    // yard and formatting with the invariant culture keeps a fractional total from being
+    // rejected, and keeps a decimal comma from splitting one value into two columns.
+    private static string FormatSeasonYards(float yards)
+    {
+        return Mathf.RoundToInt(yards).ToString(CultureInfo.InvariantCulture);
     }
 
     //***************************************************
